When the input number of a line element does not fit the group it claims to belong to, nobody is told and the generated input gets a wrong number. An MSG input outside 15 to 46 takes over the previous input's number, an extended-module input below 47 gets zero or a negative one, and an input of a plain type also carries its predecessor's InpNb. Each input should carry a number derived from its own entry, and a misfit should produce a warning naming the device, the input number and the expected range. One bad entry must not stop generation.

SetInputNbOnIgnisInput turns the raw number from the XML into a number counted within a group, and it hands the result back through a ref parameter. For MSG inputs it knows two ranges, 15 to 30 and 31 to 46. Anything else falls past both conditions and returns without writing. The summary says so openly: inpNb keeps whatever value it held before.

That would be harmless if the variable started fresh each time, but GenerateIOWithZones declares inpNb once, before the loop over the inputs. What it held before is therefore the number of the previous input, or 0 for the first. The result looks like a perfectly valid number, which makes it worse than an obvious failure: an operator sees an input that seems to duplicate its neighbour.

Take MSG input 33 followed by MSG input 50. The first gives 33 minus 30, so 3. The second matches no range, so it also comes out as 3, both in its name and in InpNb. With the new lines the first is still 3, and the second becomes 50, the number that stands in the configuration. Somebody reading the list can then find the entry.

The extended-module branch has a different flaw with the same origin. It tests only whether the number is at most 52 and then subtracts 46, so it assumes a lower bound of 47 that it never checks. Input 40 gives minus 6 and input 46 gives 0. I add the missing bound, so 40 stays 40 and 46 stays 46, while 47 still gives 1, 52 still gives 6 and 53 still gives 1.

The label has to follow the number. In SetNameOnIgnisInput an extended-module number up to 52 always gets group index 1, which would claim that a raw 40 is a member of the first group. I let the index stay at its initial 0 below 47. Zero then means that no known group applies, and the new comment ties this to the way MSG inputs outside their ranges are treated. The numbers from 47 upwards keep their index of 1 or 2.

The third case is the input that is not an XmlPolonIgnisElementInput at all. It gets no number in its name, but its InpNb is whatever the loop last computed. Moving the declaration into the loop and starting it from that input's own InputNumber removes the leak at its source. A plain input numbered 7 that follows a renumbered 3 reports 3 today and reports 7 afterwards. I still give the renumbering method an explicit fallback for MSG numbers, because a ref method that sometimes writes nothing is a trap for the next person who calls it.

I consider throwing an exception for a number that does not fit, and decide against it. The method collects all inputs and outputs of a device into one list, so an exception on one entry would cost the device every other object, and probably more if nothing further up catches it. Skipping the bad input is no better, since an input that silently disappears is harder to notice than one with an odd number. Keeping the object, giving it its raw number and saying what is wrong is the mildest response that still surfaces the fault.

For the report I use Trace.TraceWarning from the standard library, which needs only one more using directive. The message carries the device's Name, Nb and LoopNb along with the raw input number and the range that was expected, because a bare statement that an input is invalid would send the reader hunting through the whole configuration. I take these from the device object passed to GenerateIOWithZones and not from the instance the method runs on. The builder calls this method on an object it names as a prototype, so the two are probably not always the same. Which listeners the client has configured, and so where the warning ends up, still has to be checked.

The check lives in one private method that is called once at the top of the loop body. The alternative is to warn inside the renumbering method, but that method does not know the device, and passing it in would mean changing every place that calls it. One call ahead of the branching covers inputs with and without a zone alike. The method tests the kinds in the same order as the renumbering, function first, then MSG, then extended module, so an input that answers to more than one kind is judged by the rule that also numbers it. Function inputs and plain inputs have no range, so they never cause a warning.

I deliberately leave the upper end of the extended-module range alone. The present code subtracts 52 from everything above 52 and states no maximum, and I have no basis in these lines for inventing one. The warning text therefore says that such inputs are numbered from 47 and does not name an end.

For callers the signature and the order of the returned objects stay as they are, and numbers that fit their group give the same results. What they can notice is a different name and InpNb for MSG and extended-module misfits, a different InpNb for plain inputs, and the warnings. If saved data matches inputs by InpNb, entries that were wrong before will now differ, which is worth checking before release.

A test should pin the edges: MSG 14 and 47 keep their raw numbers and warn, while 15, 30, 31 and 46 give 1, 16, 1 and 16 silently. Extended-module 46 keeps 46 with index 0 and warns, and 47 gives 1 without a warning. The most valuable case is a sequence, a valid MSG input followed by an invalid one and then a plain one, because only a sequence shows that nothing carries over from one input to the next. A trace listener that collects messages is enough to confirm that the warning contains the device name and the raw number.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Translation;
@@ -52,8 +53,8 @@
         /// <summary>
         /// Sets inpNb to the input's number within its group, checking function inputs first, then
         /// MSG inputs, then extended-module inputs. MSG inputs 15..30 map to 1..16 and 31..46 map
-        /// to 1..16, so 33 gives 3. An MSG number outside both ranges returns without writing, so
-        /// inpNb keeps whatever value it held before.
+        /// to 1..16, so 33 gives 3. A number that does not fit the ranges of its group is kept raw,
+        /// so inpNb is always written; WarnOnUnexpectedInputNumber reports such numbers.
         /// </summary>
         private void SetInputNbOnIgnisInput(ref int inpNb, XmlPolonIgnisElementInput ignisInp)
         {
@@ -72,13 +73,21 @@
                 {
                     inpNb = ignisInp.InputNumber - 30;
                 }
+                else
+                {
+                    inpNb = ignisInp.InputNumber;
+                }
                 return;
             }
             // Extended-module inputs up to 52 subtract 46, so 47..52 give 1..6; higher numbers
-            // subtract 52, so 53 gives 1.
+            // subtract 52, so 53 gives 1. Numbers below 47 would give zero or less and stay raw.
             if (ignisInp.IsExtendModuleInput)
             {
-                if (ignisInp.InputNumber <= 52)
+                if (ignisInp.InputNumber < 47)
+                {
+                    inpNb = ignisInp.InputNumber;
+                }
+                else if (ignisInp.InputNumber <= 52)
                 {
                     inpNb = ignisInp.InputNumber - 46;
 
@@ -125,11 +134,13 @@
                     if (ignisInp.IsExtendModuleInput)
                     {
                         int m = 0;
-                        if (ignisInp.InputNumber <= 52)
+                        // The index stays 0 for a number below 47, just as it does for an MSG
+                        // input outside its ranges.
+                        if (ignisInp.InputNumber >= 47 && ignisInp.InputNumber <= 52)
                         {
                             m = 1;
                         }
-                        else
+                        else if (ignisInp.InputNumber > 52)
                         {
                             m = 2;
                         }
@@ -145,24 +156,56 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the input's number does not fit the ranges of its group, so
+        /// that a bad entry can be traced back to its device. The kinds are checked in the same
+        /// order as in SetInputNbOnIgnisInput. Function inputs, plain inputs and null have no range
+        /// and are never reported.
+        /// </summary>
+        private static void WarnOnUnexpectedInputNumber(Polon6000_IGNIS2500 device, XmlPolonIgnisElementInput ignisInp)
+        {
+            if (ignisInp == null || ignisInp.IsFuncInput)
+            {
+                return;
+            }
+            string expected = null;
+            if (ignisInp.IsMSGInput)
+            {
+                if (ignisInp.InputNumber < 15 || ignisInp.InputNumber >= 47)
+                {
+                    expected = "MSG inputs are numbered 15 to 46";
+                }
+            }
+            else if (ignisInp.IsExtendModuleInput && ignisInp.InputNumber < 47)
+            {
+                expected = "extended-module inputs are numbered from 47";
+            }
+            if (expected != null)
+            {
+                Trace.TraceWarning("Line element \"{0}\" (number {1}, loop {2}): input number {3} does not fit its group; {4}. The input keeps its raw number.",
+                    device.Name, device.Nb, device.LoopNb, ignisInp.InputNumber, expected);
+            }
+        }
+
+        /// <summary>
         /// Returns inputs followed by outputs. An input's name is "&lt;prefix&gt;/&lt;Input&gt;
         /// &lt;inpNb&gt;[ &lt;group label&gt;][ &lt;description&gt;]", and the object's InpNb is
-        /// set to the same renumbered value that appears in the name.
+        /// set to the same renumbered value that appears in the name. An input whose number does
+        /// not fit its group is still returned, under its raw number, and a trace warning is written.
         /// </summary>
         public AppObject[] GenerateIOWithZones(List<AppObject> zones, Polon6000_IGNIS2500 polon6000Ignis2500Object, XmlPolonLineElement element)
         {
             int nb_out = 0;
-            // inpNb is declared once for the whole loop and is only written for Ignis inputs. An
-            // input that is not an XmlPolonIgnisElementInput therefore gets no number in its name,
-            // but its InpNb is set to the value left over from the previous input, or 0 for the
-            // first one.
-            int inpNb = 0;
             List<AppObject> newObjects = new List<AppObject>();
             if (element.LineElementInputs != null)
             {
                 for (int i = 0; i < element.LineElementInputs.Count; i++)
                 {
                     string inputName = "";
+                    // Every input starts from its own raw number, so nothing carries over from the
+                    // previous one. An input that is not an XmlPolonIgnisElementInput gets no
+                    // number in its name, and its InpNb is this raw number.
+                    int inpNb = element.LineElementInputs[i].InputNumber;
+                    WarnOnUnexpectedInputNumber(polon6000Ignis2500Object, element.LineElementInputs[i] as XmlPolonIgnisElementInput);
                     // Input 0 is never matched to a zone, even when a zone list is given.
                     if (element.LineElementInputs[i].InputNumber == 0)
                     {
